A stock count taken offline knows its event only by the offline id, so a cloud payload built from it carries an empty event id. The task cannot tell us that it is in this state, and there is no safe way to give it the real event once that exists in the cloud. We want a stock count task to say whether it is still waiting for its cloud event, and to take on the cloud id when its own offline event gets one. Counts belonging to other events, or already tied to one, must stay untouched. Existing cloud and local records must come out as they do today.

The task carries two references to a stock count event: OfflineableStockCountEventId, a string, and StockCountEventId, a nullable int. Both are plain auto-properties with no rule connecting them. The cloud side only ever gets the int in its task data, and the comment in ToLvTask already admits that it stays null when no event id has been assigned. The local record stores the same int in its task data and puts the offline string in OfflineableId.

That leaves a gap for counts started offline. TaskRepository sets OfflineableStockCountEventId on the task and upserts the result of ToWpTask, whereas the executor assigns StockCountEventId from a parameter that already has a value. So a task can hold the offline id alone, and nothing on it says that this is a temporary state and not a task with no event at all. Any code that wants to know has to compare the two properties itself and get the combination right.

Take a task with OfflineableStockCountEventId "sc-7" and StockCountEventId null. Under the present lines ToLvTask produces task data whose StockCountEventId is null, and ToWpTask produces the same null next to OfflineableId "sc-7". If the event later receives cloud id 412, a caller can assign 412 directly, but the setter accepts it just as readily on a task for "sc-8", or on one already tied to event 390, and overwrites that without a word.

I want the rule to live on the task, because the task owns both ids. IsAwaitingCloudEvent answers true only when StockCountEventId has no value and the offline id is neither null nor empty. TryLinkToCloudEvent takes the offline id together with the cloud id, and assigns the latter only if the task is awaiting and the offline ids are equal. For the "sc-7" task, linking "sc-7" to 412 returns true, and both records then carry 412 while OfflineableId remains "sc-7". Linking "sc-8" to 412 returns false and leaves the null in place.

The boolean result means that the task changed. That suits a sync step that goes through stored tasks and has to save only the affected ones. Repeating the same link therefore returns false, since the task is no longer awaiting. I considered throwing when a task already has a different event, but in a pass over many tasks an already linked one is an ordinary case, and keeping the first id is the harmless outcome. The drawback is that false does not say which reason applied; a caller who cares can read the two properties.

Another route would be to have ToLvTask refuse to build a payload while the event is pending, or to put the offline id into the cloud data. The first would break callers that post such tasks today, and the second would alter what the server receives. Neither is justified here, so ToLvTask still returns a payload with a null event id for a pending count, and its comment should say so plainly. Whether to hold the upload back is a decision for the sending code, which now has something to ask.

Both mapping methods build their own WpTaskData with the same single assignment. Since linking only makes sense if the two records agree on the event afterwards, I want that assignment in one private method, BuildTaskData, which returns a fresh object for each call just as the two initialisers do now. The output for any given StockCountEventId is the same as before. The scheduled timestamp is a separate matter and stays where it is in each method.

I make the pending check a method and not a get-only property on purpose. Tasks are probably serialised somewhere in the program, and a new public property could slip into that output, while a method cannot. The existing setters stay public and unrestricted, because the executor and the repository assign through them. Linking also leaves the upload flag alone: if a task was already sent without an event, whether to send it again depends on how the server treats repeats, and that still has to be checked before a sync step relies on this.

Tests should pin down the awaiting answer for four combinations: neither id, offline only, cloud only, and both; only the second is true. An empty offline string should count as none. For linking, they should cover a match, a mismatch, a repeat and a task that already has another cloud id, checking both the return value and StockCountEventId afterwards. One more should link a task and confirm that ToLvTask and ToWpTask both give the new id in their task data and that OfflineableId is kept.

@@ -1,7 +1,9 @@
 /*
  * Describes a stock-count task tied to a stock count event. It maps the task to cloud (LvTask) and
  * local (WpTask) records under its own TaskType, with only the event id as task data. The
- * scheduled timestamp is set only for journey-plan tasks.
+ * scheduled timestamp is set only for journey-plan tasks. A count taken offline knows its event
+ * only by the offline id until it is linked to the matching cloud event; from then on both records
+ * carry the cloud id.
  */
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
 using Alvevo.Arclight.Base.Core.Models.Tasks.Attributes;
@@ -18,14 +20,36 @@
         public string CartName { get; set; }
         public int? StockCountEventId { get; set; }
 
+        // True while the event is known only by its offline id. A task with neither id is not
+        // awaiting anything. This is a method, not a property, so that it never becomes part of
+        // serialized task data.
+        public bool IsAwaitingCloudEvent()
+        {
+            return !StockCountEventId.HasValue
+                && !string.IsNullOrEmpty(OfflineableStockCountEventId);
+        }
+
+        // Gives the task its cloud event id once the offline event has one. Only a task that is
+        // still awaiting that same offline event is changed; an event id that is already assigned
+        // is never replaced. Returns true when the task changed and so needs to be saved again.
+        public bool TryLinkToCloudEvent(string offlineableEventId, int cloudEventId)
+        {
+            if (!IsAwaitingCloudEvent() || OfflineableStockCountEventId != offlineableEventId)
+            {
+                return false;
+            }
+
+            StockCountEventId = cloudEventId;
+
+            return true;
+        }
+
         public override LvTask ToLvTask()
         {
             // The cloud payload's task data holds just StockCountEventId, which stays null when no
-            // event id has been assigned.
-            var data = new WpTaskData()
-            {
-                StockCountEventId = StockCountEventId
-            };
+            // event id has been assigned. The payload of a count that is still awaiting its cloud
+            // event therefore names no event; callers can check IsAwaitingCloudEvent first.
+            var data = BuildTaskData();
             var dataRequest = new LvTask(CompletedAt.GetValueOrDefault(), TaskType, VisiteeId)
             {
                 TaskType = TaskType,
@@ -63,10 +87,7 @@
                 IsFromCloud = ShouldSuppressPopup,
                 OfflineableId = OfflineableStockCountEventId,
 
-                TaskData = new WpTaskData()
-                {
-                    StockCountEventId = StockCountEventId
-                }
+                TaskData = BuildTaskData()
             };
             if (IsPartOfJourneyPlan)
             {
@@ -75,5 +96,15 @@
 
             return task;
         }
+
+        // The cloud and local records share this task data, so both always refer to the same event.
+        // Each call returns a new object.
+        private WpTaskData BuildTaskData()
+        {
+            return new WpTaskData()
+            {
+                StockCountEventId = StockCountEventId
+            };
+        }
     }
 }
